Evaluating refund or reversal evidence always happens in a transaction that is opened and committed within the call. By the time a caller holds the evidence, the snapshot behind it is gone, and a caller that already has its own local transaction open cannot have the evaluation take part in it. We want such a caller to be able to get the evidence inside its own transaction, with committing and rolling back left entirely to it. A transaction that has already finished should be refused as a bad argument. Existing callers must keep getting the same evidence as today.

Today the evaluation begins a deferred transaction on its own connection, reads the exact generations, picks the reversal or the refund evaluator by CommandType, commits, and only then returns the evidence. Within the call that is sound, because both reads share one snapshot. The gap opens when the call returns: the commit has ended the snapshot, so another writer can change the journal before the caller acts on what it was given. The class summary says as much, since it promises one deferred local transaction and nothing that reaches beyond it.

The need is for a caller that wants the evidence and its next step to rest on the same state. The intake service calls EvaluateAsync with a command, a lease binding and a token, and it probably goes on to store the result. Whether it should move to a shared transaction still has to be checked there, so I leave that call as it is and only make the choice possible. EvaluateAsync keeps its signature and its own transaction handling.

I put the read and the branch into EvaluateInTransactionAsync and have EvaluateAsync call it between begin and commit. That way the "payment.reversed" decision lives in one place and the two entry points cannot drift apart. Giving EvaluateAsync optional connection and transaction parameters would be the other obvious route, but then the commit and the rollback would both hang on who owns the transaction, and a slip there would finish a caller's work behind its back. With a separate method, ownership is plain: it never commits and never rolls back.

The new method takes only the transaction and gets the connection from its Connection property. The reader and the evaluator want both, but asking the caller for both would allow a pair that does not belong together. In Microsoft.Data.Sqlite that property is null once the transaction has been committed or rolled back, so the same line also catches a finished transaction, and I turn that into an ArgumentException naming the parameter. The signature needs SqliteTransaction, hence the using directive for a library whose deferred BeginTransaction is already called here.

Take a caller that has an open transaction, has inserted a journal row in it without committing, and passes a command whose CommandType is "payment.reversed". Under the present code the only way in is EvaluateAsync, which runs on a connection it opens itself, so the reversal evaluation probably does not see that row at all. With the new method the same command still goes to EvaluateReversalExactAsync, but the read runs on the caller's connection and includes the row, and the transaction is still open afterwards. If the caller passes a transaction it has already committed, Connection is null and it gets the ArgumentException before any generation is read.

One ordering detail shifts for EvaluateAsync. The exact generations are now disposed when the inner method returns, which is just before the commit, whereas today they live to the end of the try block and go just after it. The evidence already outlives them in both versions, so I expect no difference, though it is worth checking that their disposal does not rely on the transaction having ended. Failures behave as before: an exception or a cancellation from the inner call lands in the same catch, which rolls back and rethrows. In the caller-owned case the exception simply passes through, and the caller decides what becomes of its transaction.

Tests should pin down that a refund and a reversal each give equal evidence through both entry points on the same data, that a row written but uncommitted in the caller's transaction is taken into account, and that the transaction can still be committed or rolled back by the caller after success and after a failing evaluation. One more should pass a completed transaction and expect the ArgumentException. The class is registered as a singleton, so it also matters that the new method keeps nothing on the instance; everything it uses per call arrives as an argument or is a local.

@@ -1,10 +1,11 @@
 using DraviLin.Edge.Contracts.Transport;
+using Microsoft.Data.Sqlite;
 
 namespace DraviLin.Bridge.Services;
 
 /// <summary>
 /// Evaluates payment refund or reversal kernel evidence against the exact journal generations
-/// inside one deferred local transaction.
+/// inside one local transaction: a deferred one of its own, or one the caller already holds open.
 /// </summary>
 internal sealed class HybridEdgePosPaymentRefundCommandEvidenceBuilder
 {
@@ -39,16 +40,9 @@
         await using var transaction = connection.BeginTransaction(deferred: true);
         try
         {
-            using var exactGenerations = await exactGenerationReader.ReadAsync(
-                    connection, transaction, command, leaseBinding, cancellationToken)
+            var evidence = await EvaluateInTransactionAsync(
+                    command, leaseBinding, transaction, cancellationToken)
                 .ConfigureAwait(false);
-            var evidence = command.CommandType == "payment.reversed"
-                ? (await evaluator.EvaluateReversalExactAsync(
-                        command, exactGenerations, leaseBinding, connection, transaction, cancellationToken)
-                    .ConfigureAwait(false)).Evidence
-                : (await evaluator.EvaluateExactAsync(
-                        command, exactGenerations, leaseBinding, connection, transaction, cancellationToken)
-                    .ConfigureAwait(false)).Evidence;
             await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
             return evidence;
         }
@@ -58,4 +52,32 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Evaluates inside a transaction the caller holds open, so the evidence and the caller's next
+    /// step rest on one snapshot. Only the caller commits or rolls back.
+    /// </summary>
+    internal async Task<HybridEdgeCommandKernelEvidenceV2> EvaluateInTransactionAsync(
+        HybridEdgeTypedPosCommandV2 command,
+        HybridEdgeOfflineCapabilityLeaseBinding leaseBinding,
+        SqliteTransaction transaction,
+        CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(command);
+        ArgumentNullException.ThrowIfNull(leaseBinding);
+        ArgumentNullException.ThrowIfNull(transaction);
+        // A completed transaction no longer has a connection.
+        var connection = transaction.Connection
+            ?? throw new ArgumentException("The transaction has already completed.", nameof(transaction));
+        using var exactGenerations = await exactGenerationReader.ReadAsync(
+                connection, transaction, command, leaseBinding, cancellationToken)
+            .ConfigureAwait(false);
+        return command.CommandType == "payment.reversed"
+            ? (await evaluator.EvaluateReversalExactAsync(
+                    command, exactGenerations, leaseBinding, connection, transaction, cancellationToken)
+                .ConfigureAwait(false)).Evidence
+            : (await evaluator.EvaluateExactAsync(
+                    command, exactGenerations, leaseBinding, connection, transaction, cancellationToken)
+                .ConfigureAwait(false)).Evidence;
+    }
 }
